New custom property lines are numbered from the task's counter alone, even when the opened list already holds higher numbers, so a new line can repeat an existing ISN. Number new lines above both, accepting that the manager's counter may start higher on opening.

The constructor seeds lastCustomPropertiesIsn from Task.TskrData.IsnCustomProperties, and its comment says the first new line gets that value plus one. The loop in FillCollection adds each existing line and registers its handlers, but never looks at the line's Isn. The numbering therefore relies on the task counter being at least as high as every number in the list. Nothing in these lines ensures that, and a counter that lags leads to two lines with one ISN.

I want the loop that loads the lines to raise the counter whenever it meets a higher Isn. That loop already visits every line once, so no second pass is needed. Searching for a free number when a line is created is the alternative, but by then a high-numbered line may have been deleted, and its number could be handed out again. Raising the counter at load time remembers that number for as long as the manager lives. The task counter remains the floor, because it may cover numbers of lines deleted earlier.

Take a task counter of 7 and a list with ISNs 3, 4 and 9. Today the counter starts at 7, the first new line gets 8 and the second gets 9, which is already taken. With the change the counter is 9 after loading, so the new lines get 10 and 11. With the same counter and ISNs 3 and 5, nothing is raised and the first new line still gets 8. An empty list also leaves the seed alone.

The constructor comment has to change, since the task counter plus one is no longer always the answer. The signature stays, so CustomPropertiesListDialogData can keep passing its cloned list. The public counter can now be higher right after construction, and the dialog probably stores it on commit even if no line was added; that should be checked, though a higher value looks harmless. Tests should pin the lagging counter, the counter already ahead, the empty list, and unsorted ISNs such as 9, 3, 4. Loading alone should not mark the list dirty.

@@ -26,8 +26,9 @@
 		public CustomPropertiesListManager(CustomPropertiesList sendCustomPropertiesList)
 			: base(sendCustomPropertiesList.Task, DllObjectType.None)
 		{
-			// Seeded before any line is created, so the first new line gets the task counter plus
-			// one.
+			// Seeded before any line is created. FillCollection then raises the counter to the
+			// highest Isn already in the list if that is greater, so the first new line gets the
+			// larger of the two plus one.
 			lastCustomPropertiesIsn = Task.TskrData.IsnCustomProperties;
 
 			dataElementCollection = new DataElementCollectionManaged(Log);
@@ -134,6 +135,13 @@
 			// existing lines are tracked like edits on new ones.
 			foreach (ITableElement customProperty in sendCustomPropertiesList.GetCustomPropertiesList())
 			{
+				// The task counter may lag behind the lines it is meant to cover. Moving past every
+				// loaded Isn keeps new lines from repeating one, even if that line is deleted later.
+				if (customProperty.Isn > lastCustomPropertiesIsn)
+				{
+					lastCustomPropertiesIsn = customProperty.Isn;
+				}
+
 				dataElementCollection.Items.Add(customProperty);
 				RegisterLineEventHandlers(customProperty);
 			}
